This customer/driver info carries the eID card's validity window in CardValidityDateBegin and CardValidityDateEnd. Nothing on it says whether the card can actually be accepted. Any screen that wants to warn about an expired or not-yet-valid card has to compare the dates itself, and bindings get no change notification when either date changes. I would like the info object itself to answer whether the card is valid today or on a given date. It should say "unknown" when no dates were read, and bound views should refresh when the window changes. What is sent to the server must not change.

Today the class only stores the validity window. `CardValidityDateBegin` and `CardValidityDateEnd` are plain nullable `System.DateTime` properties, and each setter raises `PropertyChanged` for its own name only. Nothing interprets the two dates together. A view model that wants to show "card expired" has to repeat the date logic. Whenever it needs to react, it also has to listen for two property names. Because the object is bound on the tablet (it implements `INotifyPropertyChanged`), the natural home for that answer is here, next to the data it derives from.

I want two things. The first is a method that judges the card against an arbitrary date, so the check can be done against, for example, a check-out date rather than only the current day. The second is a read-only property that applies the method to `System.DateTime.Today` and suits binding. The property has to be notified whenever either bound changes. So both setters raise an extra `PropertyChanged` for `nameof(IsCardValid)` right after their own notification. The existing notification order stays intact: the date's own name first, then the derived one.

The result is `bool?` rather than `bool`. When neither date is known (no eID was read, or the server sent nothing), claiming the card is invalid would be as wrong as claiming it is valid. So the answer is null. When only one bound is present, I check that bound alone. A missing end date then means "no known expiry", and a missing begin date means "no known start". Comparisons use `.Date` on both sides, so a card is valid on its first and last day inclusive, whatever time component the server stores. For a date strictly before the begin day the answer is false. For a date strictly after the end day it is false too.

Serialization is the main risk. Newtonsoft serializes public getters by default. A new get-only property would therefore appear in `ToJson()` and in the JSON that goes back to the API, and it would also pass through `DeepCopy`. The property gets `[Newtonsoft.Json.JsonIgnore]`, so the payload and the round-trip through `DeepCopy`/`FromJson` stay exactly as they are. The method is not a property, so it is never serialized. The copied `OriginalCustomerDriverTabletInfo` on the check-in/check-out model probably also benefits: comparing validity between original and edited copies becomes a single call.

I considered storing a computed flag in a backing field and updating it in the setters. That would go stale as soon as the day changes while the screen is open. Computing on read avoids that. The one thing a pure computed property cannot do is notify at midnight. That is acceptable for a check-in flow, and the `IsCardValidOn` method lets callers pass whatever date matters to them.

Examples help. Take begin 2020-03-01 and end 2030-03-01. `IsCardValidOn(2025-06-15)` gives true, and `IsCardValidOn(2030-03-01 17:00)` also gives true because the end day is inclusive. `IsCardValidOn(2030-03-02)` gives false, and `IsCardValidOn(2020-02-29)` gives false. With both dates null the answer is null. With only an end date of 2024-01-31, a query for 2024-02-01 gives false. Today, all of these cases have no answer from the object at all: callers read the raw dates and decide themselves.

Tests should pin the inclusive boundaries on both ends and the time-of-day being ignored. They should cover the null result when both dates are missing and each single-bound case. A test on `ToJson()` should confirm that no `IsCardValid` key appears. Another should check that setting either date raises `PropertyChanged` for both the date's own name and `IsCardValid`. They should also check that setting the same value again raises nothing, since the existing equality guard still wraps both calls.

No other member changes. The JSON property names, the `Required`/`NullValueHandling` settings and the existing setters for every other field stay as they are. The new members only add behaviour, so existing callers, including the collection of these objects inside the generated response DTO, compile and behave exactly as before.

@@ -60,6 +60,30 @@
             return deepCopy!;
         }
 
+        /// <summary>
+        /// Tells whether the card is valid on the given date, based on CardValidityDateBegin and CardValidityDateEnd.
+        /// Both bounds are inclusive and compared by date only. Returns null when neither bound is known.
+        /// </summary>
+        public bool? IsCardValidOn(System.DateTime date)
+        {
+            if (!_cardValidityDateBegin.HasValue && !_cardValidityDateEnd.HasValue)
+            {
+                return null;
+            }
+
+            if (_cardValidityDateBegin.HasValue && date.Date < _cardValidityDateBegin.Value.Date)
+            {
+                return false;
+            }
+
+            if (_cardValidityDateEnd.HasValue && date.Date > _cardValidityDateEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [Newtonsoft.Json.JsonProperty("ContractID", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? ContractID
         {
@@ -672,6 +696,7 @@
                 { 
                     _cardValidityDateBegin = value; 
                     RaisePropertyChanged(); 
+                    RaisePropertyChanged(nameof(IsCardValid)); 
                 } 
             } 
         }
@@ -686,9 +711,17 @@
                 { 
                     _cardValidityDateEnd = value; 
                     RaisePropertyChanged(); 
-                } 
-            } 
-        }
+                    RaisePropertyChanged(nameof(IsCardValid)); 
+                } 
+            } 
+        }
+
+        /// <summary>
+        /// Tells whether the card is valid today. Null when no validity dates are known.
+        /// Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsCardValid => IsCardValidOn(System.DateTime.Today);
 
         [Newtonsoft.Json.JsonProperty("MarketingChannels", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ObservableCollection<int>? MarketingChannels
